The native helper module turns a castle number into a troop total or a prefecture number, but it stops at the castle. Nothing reads the province table beyond its byte offsets. Anyone who wants a province's castles, its prefecture or its troops, or a prefecture's troops, has to walk the records by hand. That means repeating the 25-byte record size, the 1-based slot encoding and the 214-castle bound. Province- and prefecture-level lookups are wanted next to the castle ones. They should behave the same way: they reject bad numbers rather than read past the tables, and the existing castle helpers keep their results.

Today the module knows three things about the game's province table, `nb6chimei`. It holds the pointer, a comment saying each record is 25 bytes with a name followed by eight castle numbers counted from 1, and the offsets `NB6CHIMEIoff城名` through `NB6CHIMEIoff城名7`, which step by 2 from 9 to 23. No helper ever reads that table. The record length is only in the comment, and the province count exists only as the length of `国の県番号` and as the 74 in a comment. The castle side has the same gap: the record size 33 appears in a comment, and the castle count appears only as the literal 213 in `getCastleTodouhukenNum` and the 214 in its comment. Callers elsewhere in the program multiply by 33 by hand when they index `nb6castle`.

So the gap is real. The module's job is to turn game numbers into totals and names. It does that for a castle (`getCastleHeisuCnt`, `getCastleTodouhukenNum`) and for a prefecture name (`getTodouhukenName`), but not for a province or for a prefecture's troops. Anyone who needs those has to restate the byte layout and the bounds, and then they are no longer in one place.

I want the sizes to be named first, because every new helper rests on them. Next to the castle offsets I add `NB6CASTLElen` (33) and `NB6CASTLEcnt` (214). Next to the province offsets I add `NB6CHIMEIlen` (25), `NB6CHIMEIcnt` (74) and `NB6CHIMEI城cnt` (8). The 74 is not a new fact: `国の県番号` has four rows of 20, 20, 20 and 14 entries, and the comment in `getCastleTodouhukenNum` already calls it the 74-entry table. The name 214 follows from the existing check, which accepts 0 through 213. The 25 adds up: 9 bytes of name plus eight 16-bit slots is 25.

With `NB6CASTLEcnt` available, `getCastleTodouhukenNum` compares against it instead of the bare 213. It changes from `(uint)castle > 213` to `(uint)castle >= NB6CASTLEcnt`, which accepts exactly the same numbers. For example, castle 213 still passes and castle 214 or -1 still returns `NB6UNSET`. I update its comment to name the constant, but the rest of that function stays as it is. In particular it keeps indexing `国の県番号` directly with the castle's 所属国番号. Routing that through a range-checked lookup would turn a possible out-of-range exception into `NB6UNSET`, which is a behaviour change nobody asked for.

The core new piece is a slot reader, `getChimeiCastleNum(chimei, slot)`. It reads the 16-bit value at `chimei * NB6CHIMEIlen + NB6CHIMEIoff城名 + slot * 2`. That puts slot 1 at offset 11, which agrees with `NB6CHIMEIoff城名1`, and slot 7 at 23, which agrees with `NB6CHIMEIoff城名7`. The table stores castle numbers from 1, like 城主 and 所属軍団 in the castle record, so a raw value of 12 reads as castle 11. A raw 0 is probably an empty slot, the same way a raw 0 城主 means unset, and I return `NB6UNSET` for it. I also return `NB6UNSET` for a raw value above `NB6CASTLEcnt`. Such a value cannot name a castle, and passing it on would let `getCastleHeisuCnt` build a 城情報型 for a castle that does not exist.

Bounds follow the style of the file. `getCastleTypeName` and `getTodouhukenName` cast to `uint`, so one comparison rejects negatives and too-large numbers together. The slot reader does the same for both the province number and the slot. Province -1, province 74, slot -1 and slot 8 all come back as `NB6UNSET`, and none of them touches memory outside the table. Because the per-province count and troop total go through this reader, neither of them needs its own bounds check.

On top of the reader sit two per-province helpers. `getChimeiCastleCnt` counts the slots that name a castle. `getChimeiHeisuCnt` sums `getCastleHeisuCnt` over those castles, so a province's troops mean exactly what a castle's troops mean: the 兵数 of every subordinate officer. For a province number out of range, every slot reads as `NB6UNSET`, so the count and the sum are both 0. That mirrors how the empty string serves every out-of-range name lookup.

A province also needs its prefecture without going through a castle. The table already exists, and `getChimeiTodouhukenNum` returns `国の県番号[chimei]` when `(uint)chimei < 国の県番号.Length`, and `NB6UNSET` otherwise. This follows the contract of `getCastleTodouhukenNum`, where `NB6UNSET` means the number was out of range. I deliberately do not return 無所属 here: 無所属 means the castle has no province, which is a different situation.

The last helper is the prefecture troop total, `getTodouhukenHeisuCnt(n)`. The code suggests two ways to build it. One walks the 74 provinces, keeps those whose prefecture is `n`, and sums `getChimeiHeisuCnt`. The other walks castles 0 through `NB6CASTLEcnt - 1` and keeps those for which `getCastleTodouhukenNum(castle) == n`. I take the castle walk for two reasons. First, it uses the same path as the existing castle-to-prefecture helper, so the two can never disagree. Second, it is the only way `n = 無所属` can mean anything: castles with no province map to 無所属 in `getCastleTodouhukenNum`, and no province record would lead to them. The cost is 214 calls to `getCastleTodouhukenNum` plus one `getCastleHeisuCnt` call per matching castle, and each call builds a 城情報型. That should be fine for a figure shown on demand, though it is worth keeping in mind if someone later calls it in a tight loop.

Edge cases for the prefecture total are handled without a separate guard. The loop only passes castle numbers that are in range, so `getCastleTodouhukenNum` never yields `NB6UNSET` inside it. A request for -1, for 48 or even for 65535 therefore matches no castle and returns 0. This agrees with `getTodouhukenName`, which quietly returns the empty string for out-of-range numbers. A prefecture number in range that no castle maps to also returns 0, and that is the honest answer.

Every new helper except `getChimeiTodouhukenNum` reads some of `nb6chimei`, `nb6castle`, `nb6castlemax` and `nb6bushou`. The header comment already says that the pointers must be set before any helper that reads a table runs, and that covers them. I extend the header's list of conversions so it names the province and prefecture lookups, and I note that a slot value of 0 is empty in the province record comment. The comment on `国の県番号` stays true as written. Nothing here allocates, so `解放` and the ownership note about shared strings are unaffected.

A compatibility check: every existing constant keeps its name and value, `getCastleTodouhukenNum` returns the same numbers for every input, and `getCastleHeisuCnt`, `getCastleTypeName` and `getTodouhukenName` are untouched. The accessors in 城国県情報型 keep compiling unchanged. They could later switch from 33 to `NB6CASTLElen`, but that is for another day.

Tests should build a fake province record the way the castle tests build officer records. They should then pin down several results: raw slot values 0 and 12 read as `NB6UNSET` and 11, a value of 215 reads as `NB6UNSET`, and province 74 or slot 8 reads as `NB6UNSET`. With officers of 10 and 25 troops in one castle listed by a province, the province total should be 35. The prefecture total should equal the sum over castles whose `getCastleTodouhukenNum` matches. Finally, `getTodouhukenHeisuCnt(-1)` should be 0 and `getCastleTodouhukenNum(214)` should still be `NB6UNSET`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pointers to the game's tables, the byte layout of their records, and helpers that turn
- * a castle number into a troop total or a prefecture number, and a code into a native
- * zero-terminated name. The pointers must be set before any helper that reads a table runs. The
+ * a castle number into a troop total or a prefecture number, a province number into its castles,
+ * its prefecture or its troop total, a prefecture number into a troop total, and a code into a
+ * native zero-terminated name. The pointers must be set before any helper that reads a table runs. The
  * static constructor allocates the suffix and prefecture strings once with AllocHGlobal and
  * registers 解放 to free them at module uninitialization, so the returned pointers are shared and
  * stay owned by Module1.
@@ -43,8 +44,10 @@
     public const int NB6UNSET_8 = 255;
 
     /// <summary>
-    /// 城レコード（33バイト）
-    /// </summary>
+    /// 城レコード（33バイト、城番号は0から NB6CASTLEcnt - 1）
+    /// </summary>
+    public const int NB6CASTLElen = 33;
+    public const int NB6CASTLEcnt = 214;
     public const int NB6CASTLEoff城名 = 0;
     /// <summary>
     /// 城主 and 所属軍団 are 16-bit and stored counting from 1, so raw 11 reads as 武将番号 10 and raw 0 as
@@ -118,8 +121,11 @@
     public const int NB6CASTLEMAXoffＹ = 4;
 
     /// <summary>
-    /// 国レコード（25バイト）：国名の後に8つの城番号（1から）
-    /// </summary>
+    /// 国レコード（25バイト）：国名の後に8つの16ビットの城番号（1から、0は空き）
+    /// </summary>
+    public const int NB6CHIMEIlen = 25;
+    public const int NB6CHIMEIcnt = 74;
+    public const int NB6CHIMEI城cnt = 8;
     public const int NB6CHIMEIoff城名 = 9;
     public const int NB6CHIMEIoff城名1 = 11;
     public const int NB6CHIMEIoff城名2 = 13;
@@ -243,13 +249,68 @@
     }
 
     /// <summary>
+    /// 国の城番号（slot は0から7、空きの枠や範囲外は NB6UNSET）
+    /// </summary>
+    public static int getChimeiCastleNum(int chimei, int slot)
+    {
+        // Both checks are unsigned, so negatives fall out with the upper bounds: province 74 and
+        // slot 8 return NB6UNSET. Slot 0 is NB6CHIMEIoff城名 and slot 1 is NB6CHIMEIoff城名1.
+        if ((uint)chimei >= NB6CHIMEIcnt || (uint)slot >= NB6CHIMEI城cnt)
+        {
+            return NB6UNSET;
+        }
+        // The slots count from 1: raw 0 is an empty slot and raw 12 reads as 城番号 11. A raw value
+        // above NB6CASTLEcnt names no castle and is treated as empty too.
+        int raw = *(ushort*)((byte*)nb6chimei + chimei * NB6CHIMEIlen + NB6CHIMEIoff城名 + slot * 2);
+        if (raw == 0 || raw > NB6CASTLEcnt)
+        {
+            return NB6UNSET;
+        }
+        return raw - 1;
+    }
+
+    /// <summary>
+    /// 国の城の数（範囲外の国番号は0）
+    /// </summary>
+    public static int getChimeiCastleCnt(int chimei)
+    {
+        int 数 = 0;
+        for (int slot = 0; slot < NB6CHIMEI城cnt; slot++)
+        {
+            if (getChimeiCastleNum(chimei, slot) != NB6UNSET)
+            {
+                数++;
+            }
+        }
+        return 数;
+    }
+
+    /// <summary>
+    /// 国の兵士数：国の城の兵士数の合計（範囲外の国番号は0）
+    /// </summary>
+    public static int getChimeiHeisuCnt(int chimei)
+    {
+        int 合計 = 0;
+        // Every slot of an out-of-range province reads as NB6UNSET, so nothing is summed for it.
+        for (int slot = 0; slot < NB6CHIMEI城cnt; slot++)
+        {
+            int castle = getChimeiCastleNum(chimei, slot);
+            if (castle != NB6UNSET)
+            {
+                合計 += getCastleHeisuCnt(castle);
+            }
+        }
+        return 合計;
+    }
+
+    /// <summary>
     /// 城の所属国の県番号（所属国が無い時は無所属、城番号が範囲外の時は NB6UNSET）
     /// </summary>
     public static int getCastleTodouhukenNum(int castle)
     {
-        // The unsigned comparison rejects negatives and numbers from 214 up: -1 and 214 both
-        // return NB6UNSET.
-        if ((uint)castle > 213)
+        // The unsigned comparison rejects negatives and numbers from NB6CASTLEcnt (214) up: -1 and
+        // 214 both return NB6UNSET.
+        if ((uint)castle >= NB6CASTLEcnt)
         {
             return NB6UNSET;
         }
@@ -263,10 +324,37 @@
     }
 
     /// <summary>
+    /// 国番号の県番号（国番号が範囲外の時は NB6UNSET）
+    /// </summary>
+    public static int getChimeiTodouhukenNum(int chimei)
+    {
+        // -1 and 74 both return NB6UNSET; 無所属 stays reserved for castles without a province.
+        return (uint)chimei < 国の県番号.Length ? 国の県番号[chimei] : NB6UNSET;
+    }
+
+    /// <summary>
     /// 県番号の県名（範囲外は空文字列）
     /// </summary>
     public static sbyte* getTodouhukenName(int n)
     {
         return (uint)n < 県名.Length ? 県名[n] : 空文字列;
     }
+
+    /// <summary>
+    /// 県の兵士数：所属国がその県にある城の兵士数の合計（どの城も対応しない県番号は0）
+    /// </summary>
+    public static int getTodouhukenHeisuCnt(int n)
+    {
+        int 合計 = 0;
+        // Walks every castle rather than the 国 records, so that 無所属 also sums the castles with no
+        // province; a number no castle maps to, such as -1 or 48, sums nothing.
+        for (int castle = 0; castle < NB6CASTLEcnt; castle++)
+        {
+            if (getCastleTodouhukenNum(castle) == n)
+            {
+                合計 += getCastleHeisuCnt(castle);
+            }
+        }
+        return 合計;
+    }
 }
